Clicking a column header on a list view sorts every column as plain text. That is wrong for columns holding quantities or dates: "10" lands before "9", and "10/1/2024" before "9/1/2024". Callers should be able to say, per column, that its cells hold numbers or dates and have that column ordered by value, read in the user's own culture. Cells that cannot be read that way should stay together, before the real values when ascending and after them when descending. Columns nobody has described must keep sorting exactly as they do today.

The comparison takes the text of the sorted column from both items, puts it in t1 and t2, and hands both strings to objectCompare, which is a CaseInsensitiveComparer. That is the only comparison made between two cells that both exist, so whatever a column means to the user, it is ordered character by character.

For names this is right. For a quantity column it is not. Given the cells "9" and "10", the comparer looks at '9' against '1' and decides that "9" is the larger, so an ascending sort puts "10" first. Three cells "9", "10" and "100" come out as "10", "100", "9". Nothing is broken in the sorting itself; the sorter simply has no way to know that these strings stand for numbers.

Dates suffer in the same way. "9/1/2024" and "10/1/2024" compare on their first character, so the second sorts first. Whether the culture reads those as months or as days, the first is the earlier date, so the text order is wrong in both readings. Only a fixed-width, year-first format escapes this, and a list meant for people usually shows dates in the local format.

One tempting answer is to detect numbers automatically: try to parse both strings and fall back to text. I decide against that. It changes the order of columns that sort as text today, such as codes with leading zeros, where "007" and "7" would suddenly be equal. It also risks an inconsistent order when a column mixes both kinds, because some pairs would be compared by value and others by text. A sort needs one consistent order over all cells.

Another possibility is to let the caller supply a whole IComparer per column. That is more flexible, but every caller would then write the same parsing code, and each would have to settle the question of unreadable cells alone. Numbers and dates are the two cases where text order plainly fails, so a small public enum, ListViewColumnContent, with Text, Number and Date covers the need and leaves the rules in one place.

The sorter therefore holds a dictionary from column index to content, filled through SetColumnContent and read through GetColumnContent. A column with no entry reports Text, and Text goes straight to objectCompare with the same two strings as now. That is what keeps existing callers safe: unless they call the new method, each pair of cells gets the result it gets today. The dictionary is created where the field is declared, so it exists whichever constructor is used and neither constructor needs to change.

The choice between text and value moves into a private CompareCells, which Compare calls in place of objectCompare.Compare. The decision about items that lack the sorted column altogether stays outside it, in the surrounding branches, since that depends on the item and not on the cell text. CompareCells only ever sees two strings that were really read from cells.

For numbers I use decimal with NumberStyles.Number and the current culture. Decimal keeps amounts such as 0.10 exact and has no NaN to upset the ordering. The style accepts surrounding spaces, a sign, thousands separators and a decimal point, which is how numbers tend to be displayed in a list. It does not accept currency symbols, percent signs or exponents; those cells count as unreadable, as does a figure too large for decimal. For dates, DateTime.TryParse with the same culture accepts the usual display formats. Using the current culture is right because the text is presumably formatted for display in it; a list filled with text in some other culture would be read wrongly, so the enum comments state which culture applies.

Unreadable cells need a fixed place. A blank or "n/a" in a number column must not be treated as zero, because it would then sit among genuine zeros. I let an unreadable cell come before any readable one, and compare two unreadable cells as text. That splits the column into two groups with a consistent order inside each, so the sort has a proper ordering to work with. Under descending the result is negated, so the unreadable cells move to the end, just as the present comment says for items missing the column. That comment should mention both cases.

With the column set to Number, "9" against "10" now parses to 9 and 10, and CompareTo returns a negative result, so "9" comes first and the three cells above come out as "9", "10", "100". For "n/a" against "5", the text comparison puts "5" first, because digits precede letters; under the new rule v1 is false and v2 is true, so the result is -1 and "n/a" leads. In an English culture "1,200" reads as 1200 and sorts after "300", where text order puts it before.

Equal values deserve a thought. "1.0" and "1" in a culture with a decimal point give 0 in a number column, where the text comparison tells them apart. That is correct for an order by value, and I see no reason to break the tie by text, since the user asked for the column to be treated as numbers.

Describing a column does not sort the list again by itself. A sorter built without a list has nothing to refresh, and a caller who describes several columns during setup would not want a sort after each call. The comment on SetColumnContent says that the new content applies from the next sort. Parsing happens on every comparison, which costs more than comparing strings, but for the number of rows a person browses in a list view that is probably negligible, and storing parsed values would bring the burden of noticing when cell text changes.

The file needs three further namespaces: System for DateTime, System.Collections.Generic for the dictionary and System.Globalization for the parsing styles and culture. The summary on Compare currently promises only a case insensitive comparison, which stops being the whole truth once a column can be ordered by value, so it has to say so.

Tests can call Compare directly on ListViewItem objects with OrderOfSort set, under a fixed culture. They should pin that an undescribed column still places "10" before "9"; that a number column reverses this; that "9/1/2024" precedes "10/1/2024" in a date column; that "n/a" and an empty cell lead when ascending and trail when descending; and that two unreadable cells follow text order. One more should set a column to Number and then back to Text, and check that the text order returns.

@@ -1,9 +1,33 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 
 namespace AoComponents.UI
 {
+    /// <summary>
+    /// Specifies what the cells of a list view column hold, and so how the column is sorted.
+    /// </summary>
+    public enum ListViewColumnContent
+    {
+        /// <summary>
+        /// Plain text, sorted with a case insensitive comparison
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// Numbers written in the current culture, sorted by value
+        /// </summary>
+        Number,
+
+        /// <summary>
+        /// Dates written in the current culture, sorted chronologically
+        /// </summary>
+        Date
+    }
+
     /// <summary>
     /// This class is an implementation of the 'IComparer' interface.
     /// </summary>
@@ -13,6 +37,11 @@
         /// Case insensitive comparer object
         /// </summary>
         private CaseInsensitiveComparer objectCompare;
+
+        /// <summary>
+        /// Content of each column that has been described. Any other column holds text.
+        /// </summary>
+        private readonly Dictionary<int, ListViewColumnContent> _columnContents = new Dictionary<int, ListViewColumnContent>();
 
         private int _columnToSort;
 
@@ -95,7 +124,34 @@
         }
 
         /// <summary>
-        /// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+        /// Sets what the cells of a column hold. It applies from the next sort on; the list is not sorted again here.
+        /// </summary>
+        /// <param name="column">Index of the column</param>
+        /// <param name="content">Content of the cells of that column</param>
+        public void SetColumnContent(int column, ListViewColumnContent content)
+        {
+            _columnContents[column] = content;
+        }
+
+        /// <summary>
+        /// Gets what the cells of a column hold.
+        /// </summary>
+        /// <param name="column">Index of the column</param>
+        /// <returns>The content set for the column, or 'Text' if none was set</returns>
+        public ListViewColumnContent GetColumnContent(int column)
+        {
+            ListViewColumnContent content;
+            if (_columnContents.TryGetValue(column, out content))
+            {
+                return content;
+            }
+
+            return ListViewColumnContent.Text;
+        }
+
+        /// <summary>
+        /// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison,
+        /// or by value when the sorted column is set to hold numbers or dates.
         /// </summary>
         /// <param name="x">First object to be compared</param>
         /// <param name="y">Second object to be compared</param>
@@ -119,7 +175,7 @@
             {
                 string t1 = listviewX.SubItems[ColumnToSort].Text;
                 string t2 = listviewY.SubItems[ColumnToSort].Text;
-                compareResult = objectCompare.Compare(t1, t2);
+                compareResult = CompareCells(t1, t2);
             }
             else if (!cX)
             {
@@ -140,7 +196,7 @@
             }
 
             // Descending is done by negating the ascending result, so items missing the column
-            // move to the end.
+            // and cells that cannot be read as a number or date move to the end.
             if (OrderOfSort == SortOrder.Descending)
             {
                 // Descending sort is selected, return negative result of compare operation
@@ -149,6 +205,50 @@
 
             // Return '0' to indicate they are equal
             return 0;
+        }
+
+        /// <summary>
+        /// Compares two cells of the sorted column according to the content set for that column.
+        /// </summary>
+        /// <param name="t1">Text of the first cell</param>
+        /// <param name="t2">Text of the second cell</param>
+        /// <returns>The result of the comparison, in ascending order</returns>
+        private int CompareCells(string t1, string t2)
+        {
+            bool v1, v2;
+            int valueResult;
+
+            switch (GetColumnContent(ColumnToSort))
+            {
+                case ListViewColumnContent.Number:
+                    decimal n1, n2;
+                    v1 = decimal.TryParse(t1, NumberStyles.Number, CultureInfo.CurrentCulture, out n1);
+                    v2 = decimal.TryParse(t2, NumberStyles.Number, CultureInfo.CurrentCulture, out n2);
+                    valueResult = n1.CompareTo(n2);
+                    break;
+                case ListViewColumnContent.Date:
+                    DateTime d1, d2;
+                    v1 = DateTime.TryParse(t1, CultureInfo.CurrentCulture, DateTimeStyles.None, out d1);
+                    v2 = DateTime.TryParse(t2, CultureInfo.CurrentCulture, DateTimeStyles.None, out d2);
+                    valueResult = d1.CompareTo(d2);
+                    break;
+                default:
+                    return objectCompare.Compare(t1, t2);
+            }
+
+            if (v1 && v2)
+            {
+                return valueResult;
+            }
+
+            // A cell that cannot be read sorts before one that can. Two unreadable cells are
+            // compared as text, so the order stays consistent for the sort.
+            if (v1 != v2)
+            {
+                return v1 ? 1 : -1;
+            }
+
+            return objectCompare.Compare(t1, t2);
         }
 
         private void _lista_ColumnClick(object sender, ColumnClickEventArgs e)
